The stage-select menu's reset button wipes every saved PlayerPrefs value, not just stage progress. Resetting progress also throws away the player's music choice and the tutorial flag. Afterwards the music button still shows the in-memory state, but nothing backs it on disk.

The reset should clear only the stages' finished flags and relock every stage after the first, leaving all other saved settings alone. The lock/unlock bookkeeping spells out the two key spellings, zero-padded and plain, in several places. It should follow one key scheme, without changing the key format that saved games rely on.

The menu keeps its progress in PlayerPrefs string keys of the form "game0" plus the button index plus "finished" for the first ten buttons, and "game" plus the index plus "finished" after that. The code builds these keys by hand in three separate places. One loop creates missing keys as "false". Another loop reads them to lock or unlock buttons. The unlock-all method writes them as "true". The reset relies on wiping everything. Each place repeats the choice between the zero-padded and plain forms, and two different tests guard that choice: the refresh loops write `i + 1 < 11`, and `allopen` writes `i < 10`. They agree, but only by arithmetic. A future edit to one would silently split the key scheme.

The more visible problem is `resetStages`. It calls `PlayerPrefs.DeleteAll()` and then `findSceneItems()`. Its own comment admits that this clears the music setting and the tutorial flag along with the stage keys. `findSceneItems` then refreshes the music button from `ab.musicPlay`, which is still whatever it was in memory. So the button keeps showing, say, music off, while the "musicPlay" key that `changeMusicPlay` wrote as "False" is gone. On the next launch AudioBox probably falls back to its default and the music comes back. The player's choice is lost even though the menu showed it as kept. The tutorial flag goes the same way, so a player who only wanted to replay stages probably sees the tutorial again. Stage progress is the only thing this button is about, so it should touch only the stage keys.

The unlock loop is also heavier than it needs to be. For every index it branches on padding, then tests the flag together with `i < stagesBtn.Length - 1`, and in the else branch tests `i != stagesBtn.Length - 1` again. In effect it runs only for indices up to `Length - 2`. For each such index the finished flag of stage `i` decides whether `stagesBtn[i + 1]` gets `interactable = true` with `lockSprite[0]`, or `interactable = false` with `lockSprite[1]`. The last index does nothing. The key-creation loop's else branch also looks up `S(i+1)Btn` a second time, although the loop just before it has already filled `stagesBtn[i]` by that name. That lookup is redundant work, not behaviour anyone depends on.

My plan is to give the key scheme one home. A small private constant holds the padding limit of 10, with the comment about matching the zero-padded keys that Scenemanager writes moved next to it. A private helper turns a button index into its key. Two more helpers sit beside it: one says whether a stage's flag is "true", and one applies the locked or unlocked state to a button. The key-creation loop and the unlock loop inside `findSceneItems` then shrink to a few lines each. `allopen` writes through the same key helper. `resetStages` sets each stage key back to "false" through it instead of deleting everything.

I weighed whether the reset should use `PlayerPrefs.DeleteKey` on each stage key and let `findSceneItems` recreate them as "false". That works, but writing "false" directly mirrors what `allopen` does with "true" and ends in the same stored state. It also makes the reset self-contained, not dependent on the creation pass. The later `findSceneItems` call finds every key present and simply relocks the buttons.

I also considered a different fix in place: keeping `DeleteAll` and then re-saving the music setting from `ab.musicPlay`. That would patch the music case only. The tutorial flag and any other keys the game stores would still vanish, and the reset would keep claiming a scope wider than its purpose. Limiting the reset to the stage keys fixes the whole class of problem at once.

The key format must not change, because Scenemanager probably writes these exact keys when a stage is finished, and saved games already hold them. The helper returns "game0" plus the index plus "finished" when the index is below 10, and "game" plus the index plus "finished" otherwise. For index 2 that is "game02finished", for 9 "game09finished", for 10 "game10finished" and for 11 "game11finished". These are the same strings the present branches produce, since `i + 1 < 11` and `i < 10` are the same test on integers.

The rewritten unlock pass loops `i` from 0 while `i < stagesBtn.Length - 1`. For each such `i` it locks `stagesBtn[i + 1]` when stage `i` is not finished and unlocks it otherwise, with the same sprite choice as before: `lockSprite[0]` for open, `lockSprite[1]` for locked. With a twelve-button array and "game02finished" set to "true", `stagesBtn[3]` becomes interactable with `lockSprite[0]` under both the present and the new lines. With it "false" or missing, the button is locked with `lockSprite[1]` in both versions. `stagesBtn[0]` is still never touched, and the last stage's flag still unlocks nothing.

The bounds need care. With an empty array, `Length - 1` is -1 and the new loop does not run. The present loop also runs zero times. With one button, the new loop runs for no index because `0 < 0` is false. The present loop runs once for index 0, but both its branches are guarded by `i < 0` or `i != 0` and do nothing. So the edge cases match. The key-creation loop keeps its `HasKey` check, so existing "true" flags are never overwritten by a refresh.

The reset now writes "false" for indices 0 through `stagesBtn.Length - 1`, which are exactly the keys the refresh creates and reads. If Scenemanager ever wrote a finished key for an index at or beyond the array length, that key would now survive a reset, where `DeleteAll` used to remove it. By the unlock rule such a flag unlocks no button, so it probably makes no visible difference. It is still worth checking against how Scenemanager numbers its keys.

Callers keep the same entry points. The menu wires `getStageNo`, `changeMusicPlay`, `startStage`, `startHardStage`, `resetStages` and `allopen` to buttons, and none of those names or signatures change. The one caller-visible difference is the one the task asks for: after a reset, the "musicPlay" key, the tutorial flag and any other non-stage keys are still there. The comment on `resetStages` and the file's header comment have to say so, since the header currently describes the reset only through its effect on stage buttons, and the method comment explicitly promises the wider wipe.

A test should pin down several things. After `changeMusicPlay` writes "False", `resetStages` must leave the "musicPlay" key as "False" and set every stage key from "game00finished" onward to "false", and every button after `stagesBtn[0]` must end up non-interactable with `lockSprite[1]`. `allopen` must still set "game09finished" and "game10finished" to "true" under those exact names and unlock every button after the first. Setting only "game02finished" to "true" must unlock `stagesBtn[3]` and leave its neighbours locked.

The music-button part of `findSceneItems` and the name-based lookup of `S1Btn` onward stay as they are. The music part already reads `ab.musicPlay`, which now stays consistent with the stored key across a reset. The lookup loop is the single place that fills `stagesBtn`. The refresh therefore still runs on start and after both reset and unlock-all, in the same order: music button, button lookup, key creation, lock state.

@@ -3,6 +3,7 @@
  * button and locks or unlocks each stage button from "gameNNfinished" PlayerPrefs keys; a finished
  * stage unlocks the next one. Picking a button stores a stage number, and startStage or
  * startHardStage passes it to GameManager before loading the normal or hard game scene.
+ * A reset clears only those stage keys, so the music setting and other saved values survive it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     AudioBox ab;
     Image musicPlayBtnImg;
     [SerializeField] Sprite[] musicPlayOnOffImg;
+
+    // Stage indices below this get zero-padded keys such as "game02finished", which matches the
+    // keys that Scenemanager writes; from this index on the key is "game10finished" and so on.
+    const int paddedKeyLimit = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +61,35 @@
         SceneManager.LoadScene("game02");
     }
 
+    // PlayerPrefs key of the finished flag for the stage at button index stageIndex.
+    string stageKey(int stageIndex)
+    {
+        if (stageIndex < paddedKeyLimit)
+        {
+            return "game0" + stageIndex.ToString() + "finished";
+        }
+        return "game" + stageIndex.ToString() + "finished";
+    }
+
+    bool isStageFinished(int stageIndex)
+    {
+        return PlayerPrefs.GetString(stageKey(stageIndex)) == "true";
+    }
+
+    // Locked buttons are not interactable and show lockSprite[1]; open ones show lockSprite[0].
+    void setStageLocked(Button stageBtn, bool locked)
+    {
+        stageBtn.interactable = !locked;
+        if (locked)
+        {
+            stageBtn.GetComponent<Image>().sprite = lockSprite[1];
+        }
+        else
+        {
+            stageBtn.GetComponent<Image>().sprite = lockSprite[0];
+        }
+    }
+
     //---------------更新關卡上鎖狀態-------------
     void findSceneItems()
     {
@@ -79,25 +113,11 @@
 
         for (int i = 0; i < stagesBtn.Length; i++)
         {
-            // Same test as i < 10, which matches the zero-padded keys that Scenemanager writes.
-            if (i + 1 < 11)
+            // Missing keys are created as "false", so every stage has a stored state before
+            // the unlock pass reads them.
+            if (PlayerPrefs.HasKey(stageKey(i)) == false)
             {
-                // Missing keys are created as "false", so every stage has a stored state before
-                // the unlock pass reads them.
-                if (PlayerPrefs.HasKey("game0" + i.ToString() + "finished") == false)
-                {
-                    PlayerPrefs.SetString("game0" + i.ToString() + "finished", "false");
-                }
-            }
-            else
-            {
-                stagesBtn[i] = GameObject.Find("S" + (i + 1).ToString() + "Btn").GetComponent<Button>();
-
-                if (PlayerPrefs.HasKey("game" + i.ToString() + "finished") == false)
-                {
-                    PlayerPrefs.SetString("game" + i.ToString() + "finished", "false");
-
-                }
+                PlayerPrefs.SetString(stageKey(i), "false");
             }
         }
 
@@ -105,55 +125,21 @@
         // stagesBtn[3] (S4Btn) becomes interactable with lockSprite[0]; otherwise it is locked
         // with lockSprite[1]. stagesBtn[0] is never changed here, and the last stage's flag
         // unlocks nothing.
-        for (int i = 0; i < stagesBtn.Length; i++)
+        for (int i = 0; i < stagesBtn.Length - 1; i++)
         {
-            if (i + 1 < 11)
-            {
-                if (PlayerPrefs.GetString("game0" + i.ToString() + "finished") == "true" && i < stagesBtn.Length - 1)
-                {
-                    stagesBtn[i + 1].interactable = true;
-                    stagesBtn[i + 1].GetComponent<Image>().sprite = lockSprite[0];
-
-
-                }
-                else
-                {
-                    if (i != stagesBtn.Length - 1)
-                    {
-                        stagesBtn[i + 1].interactable = false;
-                        stagesBtn[i + 1].GetComponent<Image>().sprite = lockSprite[1];
-
-                    }
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetString("game" + i.ToString() + "finished") == "true" && i < stagesBtn.Length - 1)
-                {
-                    stagesBtn[i + 1].interactable = true;
-                    stagesBtn[i + 1].GetComponent<Image>().sprite = lockSprite[0];
-
-
-                }
-                else
-                {
-                    if (i != stagesBtn.Length - 1)
-                    {
-                        stagesBtn[i + 1].interactable = false;
-                        stagesBtn[i + 1].GetComponent<Image>().sprite = lockSprite[1];
-
-                    }
-                }
-            }
+            setStageLocked(stagesBtn[i + 1], isStageFinished(i) == false);
         }
     }
 
     public void resetStages()
     {
-        // Clears every PlayerPrefs key, including the music setting and the tutorial flag;
-        // findSceneItems then rewrites the stage keys as "false" and relocks every button after
-        // the first.
-        PlayerPrefs.DeleteAll();
+        // Sets only the stage finished flags back to "false"; the music setting, the tutorial
+        // flag and every other PlayerPrefs key stay. findSceneItems then relocks every button
+        // after the first.
+        for (int i = 0; i < stagesBtn.Length; i++)
+        {
+            PlayerPrefs.SetString(stageKey(i), "false");
+        }
         findSceneItems();
     }
 
@@ -162,16 +148,7 @@
         // Marks every stage finished, so every button after the first unlocks.
         for (int i = 0; i < stagesBtn.Length; i++)
         {
-            if (i < 10)
-            {
-
-                PlayerPrefs.SetString("game0" + i.ToString() + "finished", "true");
-            }
-            else
-            {
-
-                PlayerPrefs.SetString("game" + i.ToString() + "finished", "true");
-            }
+            PlayerPrefs.SetString(stageKey(i), "true");
         }
         findSceneItems();
     }
